The Yes/No boxes are only ever answered one way per situation. The send warnings are always answered with the default Yes. The error box is only answered No. So nothing checks that refusing the send warning leaves the device data alone, or that answering Yes to the error box really lets the program carry on. The test that queues an answer also never confirms the answer was consumed. I want tests covering the other answer in both places, and a check that queued answers are used up, so a silent change in these prompts is caught.

The harness answers every Yes/No box with Yes unless a test has queued something in h.Answers. Only one test uses that queue: ErrorInASubAsksAndNoClosesTheProgram queues "No" and checks that the main form is disposed and htControls is empty. Every other prompt in the suite takes the default Yes. The clearest case is SendArchivesTheOldDataAndSendsTheNew, where the comment says both warnings get the default Yes answer.

That leaves two decisions tested from one side only.

The first is the send warning, "Uwaga! Chcesz skasować dane na PDA!". It exists to let the user back out before old .odb files leave the device and inkasce.log is deleted. No test shows that backing out protects anything. If the program ignored the answer, every current test would still pass, because they all say Yes.

The second is the error box. The test comment says answering No ends the program "instead of continuing", so Yes should continue. Nothing checks that. If both answers closed the form, the current suite would not notice.

There is a smaller gap in the No test. It queues "No" but never checks that the queue is empty afterwards. If the error box stopped appearing, or appeared through a path that does not read h.Answers, the unused "No" would stay queued. The test could then pass or fail for reasons unrelated to the answer. Checking Assert.Empty(h.Answers) after Start pins that the queued answer was actually asked for. h.Answers is used with Enqueue, so it is probably a Queue<string>, which Assert.Empty accepts as an enumerable.

I considered turning the error test into a Theory over "Yes" and "No". The two outcomes assert different things, though. With No the form is gone and the box is the only message, so Shown.Single() is right. With Yes the sub carries on and may well show more. _main_trans1_click is the receive handler, and after continuing it could reach later statements that show their own messages or raise another error box. One Theory would need branches on the answer, which reads worse than two plain tests. I keep the existing No test as it is and add a sibling for Yes.

For the Yes test I copy the setup of the No test exactly: flags "00000000000000", a ks1.odb on h.Card, a click on __main_trans1, and the form state read inside act. The difference is that I queue "Yes" explicitly. That way the Assert.Empty(h.Answers) check has something to consume, and the test does not silently rely on the default. Because the sub continues, I do not use Shown.Single(). I check that the first shown text starts with "An error occurred on sub _main_trans1_click." and ends with "Continue?", the same two checks the No test applies. Then I check that running is true. If a second error box comes up after continuing, it simply takes the default Yes, and the queue is still empty. Finally I check that htControls is empty after Start returns, as the first test does after a normal close. The form is expected to close through the harness once act returns, just as in the first test.

For the send test I reuse the data of the existing Send test: "old" copies of ks1.odb, adr1.odb, inkasce.log and keep.txt on the device, and "new" ks9.odb and adr9.odb in the PC's WYD folder. Then I queue a single "No".

My expectation is that refusing the first warning makes the sub stop before touching anything. That is probably how the handler is written, since the warning is shown before any archiving happens. I assert the following. Harness.Names(dev) still gives adr1.odb, inkasce.log, keep.txt, ks1.odb, in the ordinal order Names uses elsewhere. With that ordering "KS2.ODB" sorts before "inkasce.log" in the receive test, so lowercase adr1 comes first here. ks1.odb still holds "old". WYD\ARCH either does not exist or holds no files. h.Shown is exactly the one warning, with no "Koniec wysyłania danych". h.Answers is empty.

The ARCH check is written as "missing or empty". I do not want to depend on whether the program creates the folder before asking.

Here is what one input gives. Say the device holds ks1.odb, adr1.odb, inkasce.log and keep.txt, and the user answers Yes twice. The existing test pins the result: ARCH gets adr1.odb and ks1.odb, the device ends as adr9.odb, keep.txt, ks9.odb, and three messages appear. With the same device and a No to the first box, the new test expects the device listing unchanged, nothing archived, and only one message in Shown.

For the error box, the existing test with a No answer expects running false and Shown.Single() to be the error text. The new test with a Yes answer expects running true, the error text first in Shown, and the queue drained.

I am not adding a case where the second warning is refused. Both warnings carry the same text. From the test alone I cannot tell what the second one guards or what state the first Yes has already produced. An assertion there would be a guess.

The header comment describes how Answers works. I extend it to say that a test which queues answers checks afterwards that the queue is empty. That convention now holds in all three tests that queue answers, and a reader should know why those Assert.Empty(h.Answers) lines are there.

No existing check is dropped or loosened. The No test keeps all its assertions and only gains the queue check. The original Send test still covers the default Yes path, with its comment left as it is.

@@ -3,8 +3,9 @@
  * PC, card and device folders, starts the program, clicks or edits controls by their htControls
  * names inside the act callback, and then checks the folders, the settings file and the message
  * texts collected in h.Shown. Each Yes/No box is answered Yes unless an answer was queued in
- * h.Answers. Device paths such as \SD-MMCard resolve below h.Device while RAPI_DEVICE points
- * there.
+ * h.Answers; a test that queues answers checks afterwards that h.Answers is empty, so every
+ * queued answer was really asked for. Device paths such as \SD-MMCard resolve below h.Device
+ * while RAPI_DEVICE points there.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
 			Assert.Equal(new[] { "adr1.odb", "ks1.odb" }, Harness.Names(Path.Combine(h.Pc, "WYD", "ARCH")));
 			Assert.Equal(new[] { "adr9.odb", "keep.txt", "ks9.odb" }, Harness.Names(dev));
 			Assert.Equal(new[] { "Uwaga! Chcesz skasować dane na PDA!", "Uwaga! Chcesz skasować dane na PDA!", "Koniec wysyłania danych" }, h.Shown);
+		}
+	}
+
+	[Fact]
+	public void SendAnsweredNoKeepsTheOldDataOnTheDevice() {
+		using (Harness h = new Harness()) {
+			h.Settings("11000000000000");
+			string dev = Path.Combine(h.Device, "SD-MMCard");
+			foreach (string name in new[] { "ks1.odb", "adr1.odb", "inkasce.log", "keep.txt" }) h.Put(dev, name, "old");
+			h.Put(Path.Combine(h.Pc, "WYD"), "ks9.odb", "new");
+			h.Put(Path.Combine(h.Pc, "WYD"), "adr9.odb", "new");
+			// Answering No to the first warning is expected to stop the transfer before anything
+			// is archived, deleted or sent.
+			h.Answers.Enqueue("No");
+			h.Start(() => h.Click("__main_trans2"));
+			Assert.Empty(h.Answers);
+			string arch = Path.Combine(h.Pc, "WYD", "ARCH");
+			Assert.True(!Directory.Exists(arch) || Directory.GetFiles(arch).Length == 0);
+			Assert.Equal(new[] { "adr1.odb", "inkasce.log", "keep.txt", "ks1.odb" }, Harness.Names(dev));
+			Assert.Equal("old", File.ReadAllText(Path.Combine(dev, "ks1.odb")));
+			// Only the refused warning is shown; the closing message never appears.
+			Assert.Equal(new[] { "Uwaga! Chcesz skasować dane na PDA!" }, h.Shown);
 		}
 	}
 
@@ -208,6 +231,30 @@
 			Assert.StartsWith("An error occurred on sub _main_trans1_click.", h.Shown.Single());
 			Assert.EndsWith("Continue?", h.Shown.Single());
 			Assert.False(running);
+			Assert.Empty(h.Answers);
+			Assert.Empty(h.Program.htControls);
+		}
+	}
+
+	[Fact]
+	public void ErrorInASubAnsweredYesKeepsTheProgramRunning() {
+		using (Harness h = new Harness()) {
+			h.Settings("00000000000000");
+			h.Put(h.Card, "ks1.odb");
+			// Answering Yes to the error box continues the program, so the main form is still
+			// open when the act callback goes on.
+			h.Answers.Enqueue("Yes");
+			bool running = false;
+			h.Start(() => {
+				h.Click("__main_trans1");
+				running = !h.Program.mainForm.IsDisposed;
+			});
+			Assert.Empty(h.Answers);
+			// The error box comes first; what the sub shows after continuing is not pinned here.
+			Assert.StartsWith("An error occurred on sub _main_trans1_click.", h.Shown.First());
+			Assert.EndsWith("Continue?", h.Shown.First());
+			Assert.True(running);
+			// The form closes normally once act returns, which leaves no controls behind.
 			Assert.Empty(h.Program.htControls);
 		}
 	}
